The tune browser doesn't tell users clearly enough when a tune is not a current release. A tune counts as unreleased for any status other than "current", but the warning text only covers "superseded". Any other non-current status produces no warning at all, and the status itself is never shown.

Every non-current tune should carry a readable status label, suitable for a badge and for the row title, and a warning that names the status. A current tune, or one with no status, should look exactly as it does today.

TunePickerItem already works out whether a tune is unreleased. IsUnreleased is true whenever ReleaseStatus is not null and is not "current", compared case-insensitively. ReleaseWarning does not use that rule, though. It lower-cases the status and checks only for "superseded", so every other status falls through to string.Empty, as its doc comment says: "Any other status, or none, yields an empty string rather than null." The model can therefore flag a tune as unreleased and still give the view nothing to show. A status such as "beta" produces IsUnreleased = true and ReleaseWarning = "". That gap is what I want to close.

The row also has no text form of the status. PowerSummary, CostSummary and IsSuperchargedDisplay each turn a raw field into something a view can bind to directly. ReleaseStatus gets no such treatment, so a badge would have to bind to the raw server string with whatever casing it arrives in.

I'll add a read-only ReleaseStatusLabel. It is empty unless IsUnreleased is true. Otherwise it trims the status, upper-cases the first character and lower-cases the rest, so "SUPERSEDED" and "superseded" both become "Superseded". Basing it on IsUnreleased keeps one definition of "not current" instead of a second comparison that could drift. A status that is empty or only whitespace counts as unreleased under the current rule, but it trims to nothing, so the label is empty there too. I also add a note to the IsUnreleased comment that a blank status counts as unreleased, because a reader could easily assume otherwise. I do not change the rule itself: other screens probably already depend on it.

ReleaseWarning keeps its superseded branch word for word, including the lower-casing and the exact message. It gains a second branch: when the label is non-empty, the text becomes "This version of the tune is not a current release (status: Beta)." with the label filled in. The final fallback is still string.Empty, never null. A current tune, a null status or a blank status gives the same empty string as today, so nothing changes for callers that never pass a status. The tune list in WriteEcuViewModel holds TunePickerItem values, and any built without one keep rendering as before. The doc comment has to be rewritten, because its "any other status yields an empty string" claim would become false.

I considered simply returning a generic warning whenever IsUnreleased is true, without building a label. That would leak the raw, oddly cased status into the sentence. It would also produce a warning with "status: " and nothing after it for a blank status. Going through the label avoids both problems and gives the badge its text for free.

Two small bindings round this out. HasReleaseWarning tells the view when to show the warning line, which is simpler than comparing a string in the view. DisplayNameWithStatus appends the label in parentheses to DisplayName for non-current tunes and returns DisplayName unchanged otherwise, so a list row can show the status without a separate column. I place it at the end of the record, next to CostSummary, with the other row-summary strings. DisplayName itself stays untouched, because other code probably uses it as the plain tune name. I also extend the record's header comment to say that a non-current status is now surfaced.

Here are some examples. With ReleaseStatus "Beta", the current code gives IsUnreleased true and ReleaseWarning empty. The new code gives ReleaseStatusLabel "Beta", the warning "This version of the tune is not a current release (status: Beta).", HasReleaseWarning true, and, for DisplayName "Stage 2", a DisplayNameWithStatus of "Stage 2 (Beta)". With ReleaseStatus "Superseded", the warning is the same older-version sentence as before, the label is "Superseded", and the title becomes "Stage 2 (Superseded)". With "current" or null, everything new is empty or equal to DisplayName, and the warning stays empty.

One edge case needs a word. A padded status like " superseded " does not match the untouched superseded branch, because that branch only lower-cases and does not trim. It now gets the general warning naming "Superseded" instead of nothing. That is still a correct warning, and leaving the existing comparison alone keeps the change strictly additive for exact values.

Tests should cover these cases. The labels for "SUPERSEDED", "beta", "current", null, "" and "   ". ReleaseWarning for "superseded" in any casing, which must keep the exact old sentence. The general sentence for another status. Empty output, and HasReleaseWarning false, for a current tune, a null status and a blank status. And DisplayNameWithStatus both with and without a non-current status.

@@ -16,7 +16,8 @@
 
 // One row of the tune browser. RpmLimit/RequiresModelMismatchAck/
 // Description/VersionComments/IsCovered/ReleaseStatus are optional — only some
-// callers supply them.
+// callers supply them. A non-current ReleaseStatus is surfaced as a status label
+// and a release warning.
 public record TunePickerItem(
     Guid BinFileId,
     string DisplayName,
@@ -33,17 +34,41 @@
     bool IsCovered = false,
     string? ReleaseStatus = null)
 {
-    /// True for any status other than "current".
+    /// True for any status other than "current", including a blank one.
     public bool IsUnreleased => ReleaseStatus is not null && !string.Equals(ReleaseStatus, "current", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The status is lower-cased first, so "Superseded" also matches. Any other status, or none,
-    /// yields an empty string rather than null.
+    /// A short label for the row's status badge: the trimmed status with its first letter
+    /// upper-cased and the rest lower-cased, e.g. "SUPERSEDED" → "Superseded".
+    /// Empty for a current tune, a blank status or no status, so the badge can hide.
+    /// </summary>
+    public string ReleaseStatusLabel
+    {
+        get
+        {
+            if (!IsUnreleased)
+                return string.Empty;
+            var status = ReleaseStatus!.Trim();
+            return status.Length == 0
+                ? string.Empty
+                : char.ToUpperInvariant(status[0]) + status[1..].ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
+    /// The status is lower-cased first, so "Superseded" also matches. Superseded tunes get the
+    /// newer-version notice; any other non-current status gets a general notice naming it.
+    /// A current tune, a blank status or no status yields an empty string rather than null.
     /// </summary>
     public string ReleaseWarning
         => ReleaseStatus?.ToLowerInvariant() == "superseded"
             ? "This is an older version of this tune. A newer one has been released."
-            : string.Empty;
+            : ReleaseStatusLabel.Length > 0
+                ? $"This version of the tune is not a current release (status: {ReleaseStatusLabel})."
+                : string.Empty;
+
+    /// True when ReleaseWarning has text, for binding the warning's visibility.
+    public bool HasReleaseWarning => ReleaseWarning.Length > 0;
 
     public string IsSuperchargedDisplay => IsSupercharged ? "Yes" : "No";
 
@@ -81,4 +106,11 @@
     /// IsCovered defaults to false, so callers that don't supply it always show "1 credit".
     /// </summary>
     public string CostSummary => IsCovered ? "Included" : "1 credit";
+
+    /// <summary>
+    /// The row title with the status appended for a non-current tune, e.g. "Stage 2 (Superseded)";
+    /// just DisplayName for a current tune or when no status is known.
+    /// </summary>
+    public string DisplayNameWithStatus
+        => ReleaseStatusLabel.Length > 0 ? $"{DisplayName} ({ReleaseStatusLabel})" : DisplayName;
 }
